Looking up a format for a token that has no entry in the page 2 map quietly returns the default format, so a forgotten or misspelled token is never noticed even though it may format differently from a listed one. We want to be able to hand over a set of tokens and learn which ones are not declared, each once, in order. Lookup results must stay as they are.

Get asks Map for the token and, when TryGetValue fails, returns TokenFormat.Default. The comment above that return already warns that an absent token and one whose format is the empty string may format differently. The caller receives a TokenFormat either way, with nothing to say whether it came from a declaration or from the fallback. A field that was added to a template but never given an entry therefore just renders with the default, and the gap shows up only if somebody notices the page looks wrong.

The obvious alternative is to make Get strict and throw on a miss. I don't want that: the fallback is deliberate, callers may rely on it, and a report that fails to render is worse than one with a single oddly formatted field. Comparing the result of Get with TokenFormat.Default is no better, because a declared entry could carry a format that happens to equal the default, and I would be leaning on how TokenFormat compares. The reliable question is whether the key is present, and Map is the thing that knows. So I add FindUndeclared, which takes a sequence of tokens and returns those for which Map.ContainsKey is false. Because it consults the same dictionary as Get, the two always agree on what counts as a miss.

For a concrete case, take the tokens "tot", "eta", "eta", "totalFuel". Today Get gives the declared formats for "tot" and "totalFuel" and TokenFormat.Default for both occurrences of "eta", and that is all anyone learns. With the new method the same sequence yields a list holding only "eta", once. "tot" is left out because it has an entry, whatever format that entry carries. Get itself still answers exactly as before for all four.

A few details matter. A template can probably use the same field name more than once, so a HashSet suppresses repeats while the list keeps first-seen order, which makes the result easy to read and to compare. An empty sequence, or one that is fully declared, gives an empty list rather than null. A null token inside the sequence makes ContainsKey throw ArgumentNullException, which matches what the comment on Get promises, so I let it through and document it. The method returns a finished list instead of a lazy sequence, so that exception surfaces at the call and not later during enumeration.

I also extend the comment in Get so that whoever reads about the fallback learns where misses can be checked. Tests should pin the mixed example above, including the single "eta", the order when two different tokens are missing, the empty list when everything is declared, and the exception for a null token. One more should confirm that Get still returns TokenFormat.Default for a token the new method reports. Wiring the check to the real template's field names is a separate step for whichever code reads them.

@@ -21,6 +21,7 @@
             // A token that is absent and a token whose format is the empty string may format
             // differently. TokenFormat.Default applies only on a miss. A null token throws
             // ArgumentNullException.
+            // The miss itself is silent here; FindUndeclared reports such tokens.
             return Map.TryGetValue(token, out TokenFormat fmt)
                 ? fmt
                 : TokenFormat.Default;
@@ -127,5 +128,35 @@
             ["tot"] = "",
             ["totalFuel"] = "",
         };
+
+        /// <summary>
+        /// Returns the tokens that have no entry in <see cref="Map"/>, i.e. those for which
+        /// <see cref="Get"/> falls back to TokenFormat.Default.
+        ///
+        /// Intended for checking the field names of a template against this map.
+        /// A token that is listed is never reported, whatever its format is.
+        /// </summary>
+        /// <param name="tokens">Tokens to check. A null token throws ArgumentNullException.</param>
+        /// <returns>
+        /// Each undeclared token once, in the order of first appearance.
+        /// Empty if every token is declared.
+        /// </returns>
+        public static List<string> FindUndeclared(IEnumerable<string> tokens)
+        {
+            var undeclared = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (string token in tokens)
+            {
+                if (Map.ContainsKey(token))
+                    continue;
+
+                // The same field name may occur more than once; report it only once.
+                if (seen.Add(token))
+                    undeclared.Add(token);
+            }
+
+            return undeclared;
+        }
     }
 }
